A failed save must leave the project's two files as they were before it began, and today it does not always do so. If moving the old files aside fails, the save never finishes and the application stays locked. A first save that fails leaves half-written files behind. A scene-only save that fails can put an old data backup over the current data. If one file cannot be put back, the other is never tried.

Every such failure should end as other failed saves do, with the warning and the return to the launcher rather than an exception for the caller. The warning should say so when the restore was incomplete.

The promise of this service is that a save either replaces both files or changes nothing. The class summary says each file is first moved to a ".bak" copy and that both copies are restored if the scene or data save fails. The code keeps that promise on the common path, where both files exist and both moves work. Around that path I find four ways to break it, and they share one cause: rollback works from two file names and never knows what this particular save did to the disk.

The first gap is in SaveScene itself. The two Task.Run calls that move the old files aside stand outside any try block, while the scene write after them sits inside one. If a move throws, the exception leaves SaveScene and neither the failure report nor OnSavingEnd is reached from there. The failure branch of OnSavingEnd is where the lock is released and, by its comment, IsWorking is cleared, so the application stays locked. The controller that owns this service checks IsWorking and in places calls SaveScene without awaiting it, so the exception would probably go unnoticed too.

A concrete case makes this plain. Take a full save where the data file moves aside and the scene file is held open by another process. Under the present lines the data worker is already running when the scene move throws. The new data file gets written, its backup stays on disk, the scene half never reports, and the save hangs. Under the new lines the data move has succeeded and the scene move throws before any writer starts. The catch closes the save as failed, the data file goes back, the scene file is left where it always was, and the lock is released.

That case is why both moves now happen together before the worker is created. Today the data worker starts between them, so a failure on the second move would have to wait for a running writer before touching its file. With both moves first, a failed move means nothing is writing yet and rollback can run at once. The cost is that the data task starts slightly later, after one more file move, and the scene file is absent for a little longer. I expect the data task does not read the scene file, since the scene move could already overlap it, but that is worth checking.

I also put the creation and start of the worker inside the same try. If CreateSaveSceneTask threw while outside it, both old files would already be moved and nobody would bring them back, which is worse than today. In the catch I set m_hasSavedXrdata to true and call OnSavingXrsceneEnd(false). The file header explains that the second half to finish runs OnSavingEnd, so closing the data half by hand lets the scene half end the save through the same route as any other failure. The assumption is that Execute does not throw after the task has begun.

The second gap is the first save of a project. When no backup exists, RestoreBackup returns early and the newly written file stays, as the comment in OnSavingEnd admits. Suppose neither file existed, the scene writes correctly and the data task fails partway. Today a complete scene file and a truncated data file both remain, while the dialog says the project has been restored. With the new lines RestoreBackup deletes the written file first and then moves a backup only if there is one, so both paths end up empty, exactly as they were. Opening a project with neither file should already work, since that was its state before the save, but I would confirm it.

Deleting where there is no backup is only safe if I know this save prepared the path. That is the job of m_preparedFiles, a list of the files whose backup step has completed. A path is added only after CreateBackupFile returns. If the move throws, the path is not listed, and the user's original file, still in its place, is never mistaken for a half-written one. Deciding by the mere absence of a ".bak" file would delete that original, so the list carries the safety of the whole change.

The same list settles the third gap. SaveScene can be called with p_saveDataModel set to false, and the controller does so for one of its saves. The data file is then not moved, yet the failure branch still calls RestoreBackup for it. If a data ".bak" is left over from an interrupted save, a failed scene save deletes the current data file and puts the old one over it. With the list, only the scene path is present, and neither the data file nor its leftover backup is touched on failure. A successful save still deletes both backup names, as it does now.

The fourth gap is that the two restores run one after the other with no protection. If the data restore throws, the scene restore is skipped, and so are the warning, the mode switch and the release of the lock. RestoreFiles tries each listed file on its own and returns false if any of them failed. The dialog then says the project could not be fully restored instead of claiming that it was. When everything goes back, the dialog text is the one shown today. When a restore throws, a ".bak" that was waiting stays on disk, because moving it is the last step.

One subtle point is the success branch. The scene loader reports success through an event, probably raised from inside SaveSceneObjectsAsync, which SaveScene awaits in a try. If SaveProject threw during that event, the exception could arrive in the catch and be treated as a failed scene save after the backups are gone. Today RestoreBackup would find no backup and do nothing. With delete-first behaviour it would destroy the files just saved. So I clear the list before DeleteBackup, and from then on rollback has nothing to act on. RestoreFiles clears it too, so a second failure report cannot delete a file that was just restored.

I considered a small class per file holding its path, its backup name and a flag. It would read well, but it would mean rewriting all the backup helpers for only two files, while a list of paths expresses the same fact. I also considered keeping the user in the session when only the move fails, since nothing has been written. That would need a new kind of outcome for the interface to handle, and every other failure already ends in the launcher, so I keep one ending for all of them.

A few visible details shift with this. A caller that awaits SaveScene no longer receives an exception from the backup step; it gets the ordinary failure ending, as it already does when the scene write throws. The log line for each restored file now names the path and says it was put back to its state before the save, which also holds when there was no backup to move. The signatures and the ".bak" naming stay as they are, and the comments that spoke of restoring both backups need new wording.

Tests should pin down the disk state after each failure. A full save with a failing data task must return both old files with their old content, and the same save with no previous files must leave neither path behind. A scene-only save that fails beside a leftover data backup must leave the data file and that backup unchanged. A locked scene file must end with the data file back, the lock released and no exception from SaveScene. A restore that throws for the data file must still restore the scene file and show the incomplete-restore text. Finally, an exception from SaveProject after a successful write must not remove the new files.

@@ -2,11 +2,12 @@
  * Saves a project by moving the current data and scene files to ".bak" copies, then writing new
  * files. The scene is written through the scene loader, and the data model runs in parallel on a
  * background worker. Each completion path sets its own flag, and the second to finish runs
- * OnSavingEnd, which either deletes the backups and saves the project record or restores both
- * backups and returns to the launcher. SubscribeEvents must be called before a save, since a
- * successful scene write is reported only through the loader's SavingEnded event.
+ * OnSavingEnd, which either deletes the backups and saves the project record or puts back every
+ * file the save moved and returns to the launcher. SubscribeEvents must be called before a save,
+ * since a successful scene write is reported only through the loader's SavingEnded event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Saves a project as two files, the data model and the scene objects, each first moved to a
-    /// ".bak" copy, and restores both copies if the scene or the data save fails.
+    /// ".bak" copy, and puts the files it moved back as they were if any step of the save fails.
     /// </summary>
     public class SceneSaverService
     {
@@ -62,6 +63,12 @@
         private string m_currentScenePath;
 
         private string m_currentDataPath;
+
+        /// <summary>
+        /// Files of the current save whose backup step has completed. Only these are rolled back,
+        /// so a file this save never moved is not deleted or replaced.
+        /// </summary>
+        private readonly List<string> m_preparedFiles = new List<string>();
 
         public bool IsWorking { get; private set; }
 
@@ -111,30 +118,43 @@
 
             UnityEngine.Debug.Log($"[{GetType().Name}] Saving project {p_project}");
             OnSavingSceneStarted();
-            if (p_saveDataModel)
-            {
-                string l_xrDataPath = m_currentDataPath;
-                string l_xrDataBackup = l_xrDataPath + ".bak";
-                // The old data file is moved aside before the worker starts, so the backup holds
-                // the previous version and the task writes to a free path.
+            m_preparedFiles.Clear();
+            try
+            {
+                // The old files are moved aside before any writer starts, so the backups hold the
+                // previous version and a failed move never has to wait for a running write.
                 await Task.Run(() =>
                 {
-                    CreateBackupFile(l_xrDataPath, l_xrDataBackup);
+                    if (p_saveDataModel)
+                    {
+                        CreateBackupFile(m_currentDataPath, m_currentDataPath + ".bak");
+                        m_preparedFiles.Add(m_currentDataPath);
+                    }
+                    CreateBackupFile(m_currentScenePath, m_currentScenePath + ".bak");
+                    m_preparedFiles.Add(m_currentScenePath);
                 });
-                Worker worker = new Worker(m_application.DataModel.CreateSaveSceneTask(l_xrDataPath));
-                worker.TaskProgressChanged += OnSavingDataModelProgress;
-                worker.TaskCompleted += OnSavingXrdataEnd;
-                worker.Execute(TaskCancellation.Empty);
-            }
-            await Task.Run(() =>
-            {
-                CreateBackupFile(m_currentScenePath, m_currentScenePath + ".bak");
-            });
+                if (p_saveDataModel)
+                {
+                    Worker worker = new Worker(m_application.DataModel.CreateSaveSceneTask(m_currentDataPath));
+                    worker.TaskProgressChanged += OnSavingDataModelProgress;
+                    worker.TaskCompleted += OnSavingXrdataEnd;
+                    worker.Execute(TaskCancellation.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.Log(ex.Message);
+                // The data task did not start, so its half is closed here and the failed scene half
+                // ends the save.
+                m_hasSavedXrdata = true;
+                OnSavingXrsceneEnd(false);
+                return;
+            }
             m_sceneLoader.scenePath = m_currentScenePath;
             try
             {
-                // A thrown exception is reported as a failed scene save, which goes on to restore
-                // both backups.
+                // A thrown exception is reported as a failed scene save, which goes on to put back
+                // every file moved above.
                 await m_sceneLoader.SaveSceneObjectsAsync();
             }
             catch (Exception ex)
@@ -220,13 +240,10 @@
                     m_savingSceneProgress.CloseDialog();
                 }
                 UnityEngine.Debug.Log("[" + GetType().Name + "] Failed to save scene, restore backup files");
-                // If no backup exists, RestoreBackup returns early and the newly written file
-                // stays in place.
-                RestoreBackup(xrDataBackupFile, m_currentDataPath);
-                UnityEngine.Debug.Log("[" + GetType().Name + "] Data backup file (" + xrDataBackupFile + ") restored");
-                RestoreBackup(text, m_currentScenePath);
-                UnityEngine.Debug.Log("[" + GetType().Name + "] Scene backup file (" + text + ") restored");
-                m_warningManager.OpenWarningDialog(m_application.IconLibrary.FetchDialog("warning").icon, "Save error", "Your project has been restored to the last saved version.\nYou will be redirected to the project launcher", "Please contact support@vendor.example for assistance.");
+                string l_description = RestoreFiles()
+                    ? "Your project has been restored to the last saved version.\nYou will be redirected to the project launcher"
+                    : "Your project could not be fully restored to the last saved version.\nYou will be redirected to the project launcher";
+                m_warningManager.OpenWarningDialog(m_application.IconLibrary.FetchDialog("warning").icon, "Save error", l_description, "Please contact support@vendor.example for assistance.");
                 m_application.SwitchMode(XRApplicationMode.LAUNCHER);
                 // On failure the paths are kept; IsWorking is cleared so later saves are not refused.
                 m_application.LockApplication(this, value: false);
@@ -236,6 +253,8 @@
             {
                 UnityEngine.Debug.Log("[" + GetType().Name + "] Scene saved successfully, delete backup files");
                 // Backups are deleted before the project record is saved.
+                // The list is cleared first, so a later error cannot roll back the new files.
+                m_preparedFiles.Clear();
                 DeleteBackup(xrDataBackupFile, text);
                 UnityEngine.Debug.Log("[" + GetType().Name + "] Backup files deleted");
                 m_projectManager.SaveProject(m_currentProjectId);
@@ -285,19 +304,43 @@
 
         /// <summary>
         /// The just-written file is deleted first, because File.Move fails when the target already
-        /// exists.
+        /// exists. Without a backup there was no file before the save, so only the deletion is
+        /// needed.
         /// </summary>
         private void RestoreBackup(string p_backupfile, string p_saveFile)
         {
-            if (!File.Exists(p_backupfile))
-            {
-                return;
-            }
             if (File.Exists(p_saveFile))
             {
                 File.Delete(p_saveFile);
             }
-            File.Move(p_backupfile, p_saveFile);
+            if (File.Exists(p_backupfile))
+            {
+                File.Move(p_backupfile, p_saveFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every prepared file. One failure does not stop the others; returns false if
+        /// any file could not be put back.
+        /// </summary>
+        private bool RestoreFiles()
+        {
+            bool l_allRestored = true;
+            foreach (string l_saveFile in m_preparedFiles)
+            {
+                try
+                {
+                    RestoreBackup(l_saveFile + ".bak", l_saveFile);
+                    UnityEngine.Debug.Log("[" + GetType().Name + "] File (" + l_saveFile + ") put back to its state before the save");
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.Log("[" + GetType().Name + "] Failed to put back file (" + l_saveFile + "): " + ex.Message);
+                    l_allRestored = false;
+                }
+            }
+            m_preparedFiles.Clear();
+            return l_allRestored;
         }
     }
 }
